The random gift odds are skewed by one point in both tables. In the ordinary in-run roll, Diamond_1 comes up 11% of the time and Star_100 only 19%. In the boss roll, Diamond_1 also gets 11%, while Star_300 gets 9%. The limits are plainly meant as round shares.

Please make the ordinary roll give 10/30/20/20/20 for Diamond_1, Cart_1, Cart_2, Star_200 and Star_100. The boss roll should give 10/20/40/10/10/10 for Diamond_1, Star_200, Cart_2, Cart_3, Cart_5 and Star_300. Diamonds are handed out more often than intended today, and the stated odds should match the design.

Both rolls draw n_rand with Random.Range(0, 100) and walk down a chain of limits. Unity's integer overload leaves out the upper bound, so the draw is one of the hundred values 0 to 99. The chains compare with <=, which would suit a draw from 1 to 100. With zero as a possible value, the first band covers 0 through 10, and that is eleven values rather than ten.

The surplus point has to come from somewhere, and it comes from the last band. In the ordinary table the middle bands keep their width, because both of their ends are shifted by the same one. Star_100 is left with 81 through 99, nineteen values. In the boss table Star_300 gets 91 through 99, only nine. The final test against 100 hints at the same misunderstanding, since n_rand never reaches 100. The comments above the chains record the odd figures faithfully, but 11 and 19, or 11 and 9, next to otherwise round numbers look like an accident and not a design.

Taking the limits as running totals gives the shares that were surely intended. The ordinary limits 10, 40, 60, 80 and 100 mean 10, 30, 20, 20 and 20. The boss limits 10, 30, 70, 80, 90 and 100 mean 10, 20, 40, 10, 10 and 10. Each set adds up to a hundred. So the limits themselves are right and only the way they are compared is wrong, which is why I leave every number in the chains as it is.

I make every comparison strict. A limit then says how many of the hundred values lie at or below its band, which is the natural reading for a range that starts at zero. Drawing from 1 to 100 and keeping <= would give the same distribution with fewer changes. I prefer to leave the draw alone, because an excluded upper limit in the chain then follows the same rule as the excluded upper bound in Random.Range, and anyone tuning the odds has one convention to remember. Replacing the chains with a weight table would also work, but that is a redesign, and an off-by-one does not call for it.

Two draws show the effect. In the ordinary roll a value of 10 passes the present n_rand <= 10 and yields Diamond_1; under the strict test it falls through to the next branch, where 10 < 40 holds, and yields Cart_1. In the boss roll a value of 90 passes n_rand <= 90 today and yields Cart_5; with strict limits it fails 90 < 90 and reaches the last branch, giving Star_300. A value such as 25 gives Cart_1 in the ordinary roll and Star_200 in the boss roll both before and after.

Only the draws that sit exactly on a limit change their reward: 10, 40, 60 and 80 in the ordinary roll, and 10, 30, 70, 80 and 90 in the boss roll. Each of them moves to the next gift down the chain. The top of the range is still safe, since 99 < 100 holds and the last branch keeps catching whatever is left, so neither method can return the initial GameGiftType.Nont. There is still exactly one call to Random.Range per roll, so the sequence of random numbers other code draws afterwards is not disturbed.

The comments need to move along with the comparisons, because they spell out the value bands and percentages and would otherwise be false. I restate them with the new bands and say outright that each limit is excluded. BossGiftPanel takes its reward straight from GetBossRandGameGift, and the pickups that call AddGameGift probably end in the ordinary roll; both simply see the corrected odds, as signatures and possible rewards stay as they are.

A test should pin the boundaries rather than sample frequencies, since a one-point difference takes many rolls to show reliably. Seeding Unity's random generator, reading the value that Random.Range(0, 100) gives, then seeding again with the same number and calling the roll lets a test pair each draw with its gift. Covering all hundred values that way and counting the gifts should give exactly 10/30/20/20/20 and 10/20/40/10/10/10. Any existing test that relies on a fixed seed still has to be checked, in case its draw lands on one of the limits.

@@ -66,27 +66,29 @@
     public GameGiftType GetRandGameGift()
     {
         // Unity's integer Random.Range excludes the upper bound, so n_rand is 0..99 and the last
-        // branch always matches. The split is Diamond_1 0-10 (11%), Cart_1 11-40 (30%), Cart_2
-        // 41-60 (20%), Star_200 61-80 (20%) and Star_100 81-99 (19%).
+        // branch always matches. Each limit below is the running total of the shares and is
+        // itself excluded, hence the strict comparisons. The split is Diamond_1 0-9 (10%),
+        // Cart_1 10-39 (30%), Cart_2 40-59 (20%), Star_200 60-79 (20%) and Star_100 80-99
+        // (20%).
         int n_rand = Random.Range(0, 100);
         GameGiftType en_getItemType = GameGiftType.Nont;
-        if(n_rand <= 10)
+        if(n_rand < 10)
         {
             en_getItemType = GameGiftType.Diamond_1;
         }
-        else if(n_rand <= 40)
+        else if(n_rand < 40)
         {
             en_getItemType = GameGiftType.Cart_1;
         }
-        else if (n_rand <= 60)
+        else if (n_rand < 60)
         {
             en_getItemType = GameGiftType.Cart_2;
         }
-        else if (n_rand <= 80)
+        else if (n_rand < 80)
         {
             en_getItemType = GameGiftType.Star_200;
         }
-        else if (n_rand <= 100)
+        else if (n_rand < 100)
         {
             en_getItemType = GameGiftType.Star_100;
         }
@@ -99,31 +101,32 @@
     public GameGiftType GetBossRandGameGift()
     {
         GameGiftType en_giftType = GameGiftType.Nont;
-        // Uses the same 0..99 range: Diamond_1 0-10 (11%), Star_200 11-30 (20%), Cart_2 31-70
-        // (40%), Cart_3 71-80 (10%), Cart_5 81-90 (10%) and Star_300 91-99 (9%).
+        // Uses the same 0..99 range, again with each limit excluded: Diamond_1 0-9 (10%),
+        // Star_200 10-29 (20%), Cart_2 30-69 (40%), Cart_3 70-79 (10%), Cart_5 80-89 (10%) and
+        // Star_300 90-99 (10%).
         int n_rand = Random.Range(0, 100);
 
-        if (n_rand <= 10)
+        if (n_rand < 10)
         {
             en_giftType = GameGiftType.Diamond_1;
         }
-        else if (n_rand <= 30)
+        else if (n_rand < 30)
         {
             en_giftType = GameGiftType.Star_200;
         }
-        else if (n_rand <= 70)
+        else if (n_rand < 70)
         {
             en_giftType = GameGiftType.Cart_2;
         }
-        else if (n_rand <= 80)
+        else if (n_rand < 80)
         {
             en_giftType = GameGiftType.Cart_3;
         }
-        else if (n_rand <= 90)
+        else if (n_rand < 90)
         {
             en_giftType = GameGiftType.Cart_5;
         }
-        else if (n_rand <= 100)
+        else if (n_rand < 100)
         {
             en_giftType = GameGiftType.Star_300;
         }
